A booking can show when it starts and when it ends, but nothing tells the driver how long it lasts. For a stay that runs over midnight or several days they have to work that out from two full dates. Please let a booking also offer its length as display text, readable by views as BookingDuration, in days, hours and minutes, such as "1 day 2 hours 30 minutes". It should agree with the times shown on screen, and be empty when there is no end time or no positive length. The existing texts must stay as they are.

The model already turns its two dates into text. BookingFrom formats the start as dd/MM/yyyy h:mm tt, BookingTo does the same for the end, and BookingPeriod joins them with a dash. None of these says how long the booking is. A booking from 5 March 2024 10:00 to 6 March 2024 12:30 reads "05/03/2024 10:00 AM - 06/03/2024 12:30 PM" (with the usual English AM and PM markers), and the reader has to do the subtraction. For a parking booking the length is probably one of the first things a person wants to check.

This belongs next to the other derived strings, since both dates are here and the header describes the class as holding one booking and deriving display strings from it. I add a read-only BookingDuration that is computed on each read, just like its neighbours. For the booking above it gives "1 day 2 hours 30 minutes". I considered appending the length to BookingPeriod, but any screen that uses that text would then change without asking, and a view could not place the length separately. A separate property leaves BookingPeriod alone, including the trailing space its comment documents for a booking with no end.

The missing end time needs care. DateTime.MinValue stands for "no end", and BookingTo turns that into an empty string which, according to its comment, other properties test for. I use the same test, so there is one meaning of "no end" and the length is empty in that case. The comment speaks of two properties below that rely on the empty string; with mine there are three, so that wording has to move with it.

The less obvious point is seconds. The dates are shown to the minute, and the format simply drops anything smaller. If a booking starts at 9:00:30 and ends at 10:00:00 the same day, the screen shows 9:00 AM and 10:00 AM, while a direct subtraction gives 59 minutes and 30 seconds, which would print as "59 minutes". That looks wrong beside the two times. So I cut both values down to the whole minute before subtracting, and this booking gives "1 hour". Rounding the difference instead would fix this example but could still disagree with the displayed times in others, so cutting each end the way the format does is the safer rule.

For the wording I leave out units that come to zero and use the singular for one. Exactly 24 hours becomes "1 day" and not "1 day 0 hours 0 minutes", and a two-hour stay becomes "2 hours". TimeSpan already splits itself into Days, Hours and Minutes, so no arithmetic of my own is needed there. Collecting the parts in a list and joining them with a space avoids stray spaces when a middle unit is absent, as in "1 day 30 minutes". The list is why System.Collections.Generic is imported.

If the end is before the start, or both fall in the same displayed minute, there is no sensible length to show. I return an empty string rather than a negative number or "0 minutes", which matches how the model already expresses something it has no text for. It also gives a view a single condition for hiding the label.

Two limits are worth knowing. The subtraction works on the clock values as stored, so a booking that spans a daylight saving change is an hour off from elapsed time, though it still agrees with the two times displayed. And the property raises no change notification. The header says only NumberPlate does, which stays true, so I extend that header to mention the length and leave the rest of its meaning intact.

Tests should pin down the example with all three units, the exact day, a singular and a plural hour, and the 9:00:30 start that must give "1 hour". They should also cover the empty results: an end of DateTime.MinValue, an end equal to the start and an end before it. A last check that BookingPeriod still returns the same text for a booking with and without an end would guard the strings that exist today.

@@ -1,9 +1,10 @@
 /*
- * Holds one booking and derives display strings from it. Product name halves and dates formatted
- * as dd/MM/yyyy h:mm tt are recomputed on each read. NumberPlate alone raises change
- * notifications.
+ * Holds one booking and derives display strings from it. Product name halves, dates formatted
+ * as dd/MM/yyyy h:mm tt and the length of the booking are recomputed on each read. NumberPlate
+ * alone raises change notifications.
  */
 using System;
+using System.Collections.Generic;
 using BrareVia.Core.Services.Responses;
 using ReactiveUI.SourceGenerators;
 using ReactiveUI;
@@ -33,7 +34,7 @@
         public string BookingFrom { get { return FromDateTime.ToString("dd/MM/yyyy h:mm tt"); } }
         public string BookingFromPeriod { get { return "From " + BookingFrom; } }
         /// <summary>
-        /// DateTime.MinValue means there is no end time, which yields an empty string that the two
+        /// DateTime.MinValue means there is no end time, which yields an empty string that the three
         /// properties below test for.
         /// </summary>
         public string BookingTo { get { return ToDateTime == DateTime.MinValue ? "" : ToDateTime.ToString("dd/MM/yyyy h:mm tt"); } }
@@ -42,6 +43,11 @@
         /// With no end time this yields the From text followed by a single trailing space.
         /// </summary>
         public string BookingPeriod { get { return BookingFrom + " " + (string.IsNullOrEmpty(BookingTo) ? "" : "- ") + BookingTo; } }
+        /// <summary>
+        /// Length of the booking, for example "1 day 2 hours 30 minutes". Empty when there is no end
+        /// time, when both times fall in the same minute or when the end is before the start.
+        /// </summary>
+        public string BookingDuration { get { return string.IsNullOrEmpty(BookingTo) ? "" : FormatDuration(ToWholeMinute(ToDateTime) - ToWholeMinute(FromDateTime)); } }
 
 
         private string[] SplitHalfByWord(string str)
@@ -66,5 +72,34 @@
 
             return new string[] { firstHalf, lastHalf };
         }
+
+        // Seconds are dropped because the dates are shown to the minute, so the length agrees with
+        // the times on screen.
+        private static DateTime ToWholeMinute(DateTime value)
+        {
+            return value.AddTicks(-(value.Ticks % TimeSpan.TicksPerMinute));
+        }
+
+        private static string FormatDuration(TimeSpan duration)
+        {
+            if (duration <= TimeSpan.Zero)
+            {
+                return "";
+            }
+            var parts = new List<string>();
+            AddUnit(parts, duration.Days, "day");
+            AddUnit(parts, duration.Hours, "hour");
+            AddUnit(parts, duration.Minutes, "minute");
+            return string.Join(" ", parts);
+        }
+
+        // Units that come to zero are left out, so a booking of exactly 24 hours reads "1 day".
+        private static void AddUnit(List<string> parts, int count, string unit)
+        {
+            if (count > 0)
+            {
+                parts.Add(count + " " + unit + (count == 1 ? "" : "s"));
+            }
+        }
     }
 }
